The WWR aperture command always finishes with a Cancel result, even after it has added windows to the model. The room and orphaned-face steps never say whether they created anything, so the final result is wrong.

The command should finish with Success when at least one window was added to either kind of selection. It should finish with Nothing when the selection had no eligible wall, or when no window could be generated. Scripts, macros and the panel that start the command by name can then tell whether it did any work.

In RunCommand, once the options are saved and the static fields are filled, two locals are set up, r1 and r2, both Result.Cancel. Both AddApertures overloads are then called, but their return values are never used, because both return void. The following line checks whether r1 or r2 equals Result.Success. Nothing ever assigns them, so that check is always false and rc is always Result.Cancel. A run that added a dozen windows and linked them to their rooms ends the same way as a user pressing Escape at the prompt. That is a real bug in the command's own logic, not a cosmetic issue. Rhino treats a cancelled command differently from a successful one. Anything that starts the command by name and checks the outcome, such as the panel's RunRhinoCommand call or a macro, probably reads it as "user aborted".

The r1/r2 scaffolding shows what the code intends: each overload reports its own outcome, and the command succeeds if either one succeeded. So I am not inventing a new way to compute the result. I am connecting the one that is already there. The natural fix is to make both overloads return a Result and assign their return values to r1 and r2. I considered having the overloads set an instance or static flag, since the file already passes inputs through static fields for GenApertureBreps. But return values are more local and cannot leak from one run into the next. The static fields are already a hazard of that kind, and I do not want to add another.

Each overload has the same exits. It returns early when no face passes the wall filter, and again when GenApertureBreps yields no Brep. Otherwise it creates ApertureObjects, adds them to the document and links them. Each early return becomes return Result.Nothing. The normal end of the method, after AddAperturesToRoom or AddAperturesToOrphanedFaces, becomes return Result.Success. At that point newApertures cannot be empty: it is built from breps, which was just checked with Any. So Success really means "windows were added".

For the case where neither overload produced anything, I have to choose what rc becomes. Today that case gives Cancel, but today every case gives Cancel, so there is no deliberate behaviour to keep. The command already returns Result.Nothing when the selection has no rooms or orphaned faces at all. The same meaning fits a selection whose walls are all ineligible, or whose ratios produce no windows. So the fallback becomes Nothing, and r1 and r2 start as Nothing instead of Cancel. When only one kind of object was selected, the other local keeps its starting value. Starting at Nothing keeps the "either succeeded" test correct without special cases.

Two examples. First, one room is selected with four Outdoors walls and no existing apertures, and every ratio is 0.4. At present the room overload adds windows and links them, r1 stays Cancel, r2 stays Cancel, and the command returns Cancel. After the fix, the room overload returns Success, r1 is Success, and the command returns Success. Second, only one orphaned wall is selected and it already has an aperture. ApertureCount is above zero, so hostFaces is empty. Today the overload returns silently and the command returns Cancel. After the fix, the overload returns Nothing, r2 is Nothing, r1 keeps its starting Nothing, and the command returns Nothing.

A subtler case is a ratio of 0 for every direction. The option bounds allow it. The script's create_brep_from_ratio returns an empty list when rat is falsy, so apertures comes back empty, breps.Any() is false, and the overload takes the second early exit. The command then returns Nothing, which is accurate. A mixed selection also needs checking: rooms whose walls are all interior, plus an orphaned Outdoors wall. r1 is Nothing and r2 is Success, so the command returns Success, which also matches what the document now holds.

Exceptions are unchanged. Anything thrown inside the overloads or GenApertureBreps still reaches the catch block, which shows the message and sets Result.Failure. The early return of Result.Nothing before any settings are saved also stays the same. The settings are still saved before the overloads run, even when the overloads end up creating nothing. That is existing behaviour and outside this fix.

Both overloads are private, so changing them from void to Result affects no other file. The public surface used elsewhere is the static Instance property and the private static m_python field, which a test reads by reflection. Neither changes, so that test code keeps compiling and keeps getting the same objects. The XML summaries of both overloads describe what they do, so I will add a sentence to each about the new return value. The comment above the two calls in RunCommand will explain how the two results are combined.

For a test, the key facts to pin down are these. A room with at least one eligible Outdoors wall and a nonzero ratio yields Success. A selection whose only faces already have apertures yields Nothing. All-zero ratios yield Nothing even with eligible walls. A mixed selection where only one side produces windows yields Success. Under the current code, all four cases return Cancel, so each one would fail before the fix and pass after it.

One thing stays as it is: the room overload's hostFaces query is deferred and is evaluated twice, once by Any and once inside GenApertureBreps. The existing comment documents this. It affects only performance, not the result, so I am leaving it alone to keep this fix focused on the returned status.

@@ -306,19 +306,22 @@
                     _verticalSepar = verticalSeparOpt.CurrentValue;
 
 
-                    var r1 = Result.Cancel;
-                    var r2 = Result.Cancel;
+                    var r1 = Result.Nothing;
+                    var r2 = Result.Nothing;
 
                     // Rooms and orphaned faces are handled separately because their hosts are
-                    // found and linked in different ways.
+                    // found and linked in different ways. Each overload reports Success only when
+                    // it added at least one window, and Nothing otherwise.
                     if (gbRooms.Any())
-                        AddApertures(doc, gbRooms);
+                        r1 = AddApertures(doc, gbRooms);
 
                     if (gbOrphans.Any())
-                        AddApertures(doc, gbOrphans);
-
+                        r2 = AddApertures(doc, gbOrphans);
+
+                    // The command succeeds if either kind of selection received windows; if no
+                    // eligible wall produced a window, the document was not changed.
                     if (r1 == Result.Success || r2 == Result.Success) rc = Result.Success;
-                    else rc = Result.Cancel;
+                    else rc = Result.Nothing;
 
                     doc.Views.Redraw();
                 }
@@ -341,8 +344,10 @@
         /// <summary>
         /// Collects faces from the selected rooms, keeps eligible walls, builds windows from them,
         /// adds them to the document, and links them to the rooms.
-        /// </summary>
-        private void AddApertures(RhinoDoc doc, List<ObjRef> objRef)
+        /// Returns Success when at least one window was added, and Nothing when no eligible wall
+        /// was found or no window could be generated.
+        /// </summary>
+        private Result AddApertures(RhinoDoc doc, List<ObjRef> objRef)
         {
             // Grouping by object id means a room with several sub-face picks is handled once, and
             // each room appears once in rooms.
@@ -388,10 +393,10 @@
                 select face3ds.DuplicateFace(duplicateMeshes: false);
 
             // The query is deferred, so Any and GenApertureBreps each evaluate the filter again.
-            if (!hostFaces.Any()) return;
+            if (!hostFaces.Any()) return Result.Nothing;
 
             var breps = GenApertureBreps(hostFaces);
-            if (!breps.Any()) return;
+            if (!breps.Any()) return Result.Nothing;
 
             var newApertures = breps.Select(c =>
             {
@@ -409,13 +414,16 @@
             // All new apertures are passed together with every processed room, and
             // AddAperturesToRoom links them to their rooms.
             PO_AddApertures.AddAperturesToRoom(doc, rooms, newApertures, false);
+            return Result.Success;
         }
 
         /// <summary>
         /// Uses the same wall filter as the room overload, but works on whole orphaned faces and
         /// checks their ApertureCount.
-        /// </summary>
-        private void AddApertures(RhinoDoc doc, List<OrphanedFaceObject> faces)
+        /// Returns Success when at least one window was added, and Nothing when no eligible wall
+        /// was found or no window could be generated.
+        /// </summary>
+        private Result AddApertures(RhinoDoc doc, List<OrphanedFaceObject> faces)
         {
             // ToList creates the list once, so the same face objects are used both for the
             // geometry and when linking the apertures later.
@@ -429,10 +437,10 @@
 
             var hostBreps = hostFaces.Select(c => c.BrepGeometry);
 
-            if (!hostFaces.Any()) return;
+            if (!hostFaces.Any()) return Result.Nothing;
 
             var breps = GenApertureBreps(hostBreps);
-            if (!breps.Any()) return;
+            if (!breps.Any()) return Result.Nothing;
 
             var newApertures = breps.Select(c =>
             {
@@ -449,6 +457,7 @@
             // The hosts are the filtered orphaned faces, not the full selection, so faces that
             // already have apertures are left unchanged.
             PO_AddApertures.AddAperturesToOrphanedFaces(doc, hostFaces, newApertures, false);
+            return Result.Success;
         }
 
 
